Every cheque the tests store carries the same date, so no test can show that searching the cheque list by a date range keeps the right cheques. Please cover that search: a valid range should leave exactly the cheques dated inside it and say nothing, while an impossible date should be refused with both cheques still listed. Tests that do not care about the date should stay as they are.

The Cheque helper writes the literal 1403/03/01 into every row it inserts and takes only a number and a kind. Two cheques made with it can differ in those two values but never in date. Any range typed into the cheque list's date search therefore matches both or neither, and a test built on the helper cannot show the filter keeping one cheque while dropping the other. That is the gap to close: the helper has to be able to date a cheque before the search can be tested properly.

I give Cheque an optional date after kind, defaulting to 1403/03/01. Calls that pass a number, or a number and a kind, keep compiling and store the same row as now. The alternative is to call InsertQuery directly in the new test, but that repeats fifteen arguments to vary one of them. The other date in that call, 1403/02/20, is probably the registration date, and I leave it fixed. This is useful: if the search compared that column, both cheques would look alike to it and the single-cheque cases would fail. The helper's comment says each cheque is dated 1403/03/01, so it has to say that this is only the default.

The new theory stores 111 on the default date and 222 on 1403/05/15. Under the present helper both would sit on 1403/03/01, so the range 1403/05/01 to 1403/05/31 would contain neither. With the new date it contains only 222. The range 1403/02/25 to 1403/03/10 contains only 111, and 1403/01/01 to 1403/12/29 contains both. I compare the cheque numbers rather than a row count, because a count of one would also pass if the filter kept the wrong cheque. The numbers are sorted first, so the test does not depend on the grid's order.

The last case gives 1403/13/01 as the end date. I expect the list's message about an incorrect cheque date, with both cheques still shown, so a refused search does not leave a half-applied filter behind. The other cases expect null from said.LastOrDefault(), meaning a valid search shows no message. I read the numbers through the grid view instead of the loaded table, because the search probably filters the view, and the view is what the user sees in either case.

Some things still rest on the screen itself. I take choice 3 in txtSearchSel to be the cheque date and cmisSimpleButton1 to be the button that applies the range; both should be checked when the theory first runs. I also leave out ranges that start or end exactly on a cheque's date. Whether the bounds are inclusive is a rule these lines do not state, and I would rather not fix it by guesswork. Every valid range here keeps clear of both cheque dates at its ends.

@@ -626,6 +626,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("1403/02/25", "1403/03/10", new[] { "111" }, null)]
+        [InlineData("1403/05/01", "1403/05/31", new[] { "222" }, null)]
+        [InlineData("1403/01/01", "1403/12/29", new[] { "111", "222" }, null)]
+        [InlineData("1403/01/01", "1403/13/01", new[] { "111", "222" }, "لطفا تاریخ چک را صحیح وارد کنید")]
+        public void TheChequeListIsFilteredByChequeDates(string from, string to, string[] numbers, string message)
+        {
+            Run(() =>
+            {
+                // The cheques differ in their own date only, so a range can keep either one; a
+                // to-date with month 13 is refused with both left listed.
+                Cheque("111");
+                Cheque("222", date: "1403/05/15");
+                using (var list = Load(new FrmListCheck()))
+                {
+                    Get<ComboBoxEdit>(list, "txtSearchSel").SelectedIndex = 3;
+                    Get<TextEdit>(list, "txtDateC1").Text = from;
+                    Get<TextEdit>(list, "txtDateC2").Text = to;
+                    Click(list, "cmisSimpleButton1");
+                    var grid = Get<GridView>(list, "gridView1");
+                    // The numbers are sorted, since the grid's order is not relied on.
+                    Assert.Equal(numbers, Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.GetRowCellValue(i, "NumberCheck")).OrderBy(n => n));
+                    // With valid dates no message may appear at all.
+                    Assert.Equal(message, said.LastOrDefault());
+                }
+            });
+        }
+
         [Fact]
         public void TheChequeListAndTheChequeSlipPrintWithTheirRows()
         {
@@ -800,11 +828,11 @@
             new tblAgsatPardakhtTableAdapter().InsertQuery("4711", "رضا", 300000, "1403/01/10", "1403/02/10", true, 0, 1);
         }
 
-        private static void Cheque(string number, string kind = Received)
-        {
-            // Each cheque is 5000000, dated 1403/03/01, and stored uncashed with 0000/00/00 as its
-            // cashing date.
-            new tblCheckTableAdapter().InsertQuery("0", number, "ملت", "سارا احمدی", "0", "1403/03/01", 5000000, "رضا", "ندارد", false, "0000/00/00", "1403/02/20", 0, "09120000000", kind);
+        private static void Cheque(string number, string kind = Received, string date = "1403/03/01")
+        {
+            // Each cheque is 5000000, dated 1403/03/01 unless another date is given, and stored
+            // uncashed with 0000/00/00 as its cashing date.
+            new tblCheckTableAdapter().InsertQuery("0", number, "ملت", "سارا احمدی", "0", date, 5000000, "رضا", "ندارد", false, "0000/00/00", "1403/02/20", 0, "09120000000", kind);
         }
 
         private static List<DataRow> Plans()
